SaveRegion takes for granted that the requested rectangle lies inside the bounds, but nothing enforces this. A rectangle that sticks out at the left or right can have its rows filled with pixels from a neighbouring row of the cache, and these are then saved to the image without any error. Other rectangles fail with a copy error that says nothing about the cause.

A rectangle with pixels outside the bounds should be refused before anything is saved, with an ArgumentOutOfRangeException that states both areas. Rectangles inside the bounds, and rectangles without pixels, should behave as today.

When the requested rectangle differs from the bounds, SaveRegion builds a smaller buffer from the cache, one row at a time, and hands it to image.SaveArgb32Pixels. The cache is a flat int array in which each row is bounds.Width pixels wide, so the start of a row is the column offset plus the row offset times that width. The comment above the loop says that the rectangle must lie inside the bounds, or Array.Copy gets out-of-range indexes. That is only half of the truth, and it is the harmless half.

Array.Copy knows the length of the array but nothing about rows. If a rectangle sticks out sideways, the computed index is often still a valid index, just one that belongs to another row. The copy then succeeds, and the image receives pixels from the wrong place. An exception appears only when the index falls before the start of the array or the row runs past its end.

Take bounds at (10,20), 100 wide and 50 high, with a full cache of 5000 pixels. A rectangle with left 5, top 22, width 20 and height 2 has a column offset of -5, so its first row starts at -5 + 2 * 100 = 195. Indexes 195 to 199 are the last five pixels of row 21, and only from index 200 onwards does the copy read row 22. Today those twenty pixels are saved as if they started at x 5. With the check in place, the column is -5, the rectangle is refused, and image.SaveArgb32Pixels is never called.

The right side has the same fault. A rectangle with left 100 and width 20 at y 22 starts at index 290 and reads on to 309, so its last ten pixels come from row 23. Under the new check, column 90 plus width 20 gives 110, which is more than 100, and the call fails. By contrast, left 15, top 22, width 20 and height 2 gives column 5 and row 2, passes all four comparisons, and still starts copying at 205. A rectangle that ends exactly on the right edge, such as left 90 with width 20, gives 100 and is accepted, because only a sum greater than bounds.Width is rejected.

I considered clipping the rectangle to the bounds and saving only the covered part. That would hide the mistake from the caller, who would believe that the whole area had been written. Filling the uncovered pixels with zero is worse, because it would overwrite image content with transparent pixels. The class already states that the rectangle must lie inside the bounds, so enforcing that rule is the smallest step that makes a wrong save impossible for such a rectangle.

ArgumentOutOfRangeException suits the case and derives from ArgumentException, so a handler for ArgumentException keeps working where Array.Copy fails today. The message gives left, top, width and height for both the rectangle and the bounds, since either of them may be the wrong one. The check runs before the buffer is allocated. An enormous rectangle outside the bounds is therefore reported as a bad argument, without an attempt to reserve memory for it first.

Rectangles with a width or height of zero or less need care. They ask for no pixels, so the check returns early and leaves them to the existing code, wherever they lie. Refusing them would turn a call that may do nothing today into an error. The offsets are calculated as long, because subtracting two int edges that are far apart, or adding a large width, could wrap and let a bad rectangle through. The branch for a rectangle equal to the bounds needs no check and stays free of any copy.

One gap remains on purpose. RasterImageRenderer sets the bounds and the cached pixels in two separate calls, so a subclass could in principle leave a cache that does not match its bounds. The check compares rectangles only and does not look at the array length. I would not tighten that here, because a cache longer than the bounds require works today. If the bounds were never set, they are probably all zero, and any rectangle with pixels is then refused with a message that shows a width and height of 0.

A test should use a small subclass whose cached values encode their own position. It should pin down that each of the four sides is refused when it overhangs by one pixel, that rectangles touching each edge are accepted with the right pixels, and that nothing is saved after a refusal. It should also cover an empty rectangle with height 0 away from the bounds. The callers that pass rectangles to SaveRegion still have to be checked, since one that relied on the silent wrap would now see the exception.

@@ -2,7 +2,8 @@
  * Base for pixel operations on a RasterImage that keeps a bounds rectangle and a cached ARGB pixel
  * buffer for it. Subclasses implement FillPixels and must set bounds and cached pixels before
  * SaveRegion is called. SaveRegion then writes back either the whole cache or the part of it that
- * covers a requested rectangle. The cache is read row by row, each row bounds.Width pixels wide.
+ * covers a requested rectangle. A rectangle with pixels outside the bounds is refused, because the
+ * cache does not hold them. The cache is read row by row, each row bounds.Width pixels wide.
  */
 using System;
 using SelneNo;
@@ -43,6 +44,16 @@
         cachedPixels = value;
     }
 
+    /// <summary>
+    /// Writes the cached pixels that cover the rectangle back to the image.
+    /// </summary>
+    /// <param name="rectangle">
+    /// The area to save, in the same coordinates as the bounds. All its pixels must lie inside the
+    /// bounds.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The rectangle has pixels outside the bounds. Nothing is saved in that case.
+    /// </exception>
     public void SaveRegion(Rectangle rectangle)
     {
         // When the rectangle equals the cached bounds, the cache is written back unchanged, with
@@ -53,6 +64,9 @@
         }
         else
         {
+            // Checked before the buffer is allocated, so a refused rectangle costs no memory.
+            EnsureInsideBounds(rectangle);
+
             int[] pixels;
             try
             {
@@ -67,7 +81,7 @@
 
             var mods = GetCachedPixels();
 
-            // The rectangle must lie inside bounds, or Array.Copy gets out-of-range indexes. For
+            // EnsureInsideBounds guarantees that each copied row lies within a single cache row. For
             // example, with bounds at (10,20) and 100 wide, a rectangle with left 15 and y 22
             // starts copying at 5 + 2 * 100 = 205.
             for (int y = rectangle.Top; y < rectangle.Bottom; y++)
@@ -83,4 +97,33 @@
             image.SaveArgb32Pixels(rectangle, pixels);
         }
     }
+
+    /// <summary>
+    /// Throws when the rectangle has pixels outside the bounds. Array.Copy cannot detect this by
+    /// itself: a row that sticks out sideways would silently read from a neighbouring cache row.
+    /// </summary>
+    private void EnsureInsideBounds(Rectangle rectangle)
+    {
+        // A rectangle without pixels needs nothing from the cache, wherever it lies.
+        if (rectangle.Width <= 0 || rectangle.Height <= 0)
+        {
+            return;
+        }
+
+        // The position within the cache is kept as long, so that distant edges cannot wrap.
+        long column = (long)rectangle.Left - bounds.Left;
+        long row = (long)rectangle.Top - bounds.Top;
+
+        if (column < 0 || row < 0 || column + rectangle.Width > bounds.Width || row + rectangle.Height > bounds.Height)
+        {
+            throw new ArgumentOutOfRangeException(
+                "rectangle",
+                "The rectangle (" + DescribeArea(rectangle) + ") reaches outside the cached bounds (" + DescribeArea(bounds) + ").");
+        }
+    }
+
+    private static string DescribeArea(Rectangle area)
+    {
+        return string.Format("left {0}, top {1}, width {2}, height {3}", area.Left, area.Top, area.Width, area.Height);
+    }
 }
